A steady DC offset on the capture, which a faulty interface or cable can cause, is counted as signal level today. A silent input sitting off centre never starts the silence run, can look like "Input active", and nothing tells the user the signal is off centre. Level and silence should be measured around the signal's centre. The snapshot should report the offset, tracked smoothly over time, and the health text should warn about a large, sustained offset. Clipping should still take priority over that warning.

Right now `Analyze` computes `rms` from the raw sum of squares, so any constant component in the samples adds straight into the level. That same `rms` drives two things: the silence run, which only grows while `rms` stays below 10^−2.25 (about 0.00562, the −45 dBFS threshold), and `RmsDb`, which `Describe` compares with −40. A capture stuck at a steady offset with no audio therefore looks like quiet but live input. Take a 9600-byte buffer at 48000 Hz with every sample equal to 328, which is 0.01001 after scaling. `rms` is 0.01001, about −39.99 dB. That is above the silence threshold, so `silence` resets to 0. It is also not below −40, so `Describe` returns "Input active · originals stay local" for what is really a dead input with a bias on it.

The fix is to measure the level as the spread around the buffer's own mean. I will keep a running sum of the sample values next to the sum of squares. From it I get `mean`, and `rms` becomes the square root of (mean of squares − mean²). I clamp that difference at zero, because float rounding can push it a hair negative on a constant buffer. In the example, `mean` is 0.01001 and the variance is essentially zero, so `rms` lands near zero. The silence run grows by 0.1 s per buffer and `RmsDb` drops to the floor `MusicAnalysis.Db` gives for a near-zero value. A buffer of real audio with no offset has a mean near zero and keeps the same level as before. The all-zero buffer used in the verification code still gives 0 for mean, `rms` and offset.

Peak and clipping stay on the raw values. A biased signal really does hit full scale sooner, and the clipped count should keep reflecting what the converter saw. The waveform also stays raw, so the offset is visible in it, and the spectrum is left alone because its lowest Goertzel band is 80 Hz under a Hann window.

For reporting the offset, the per-buffer mean alone is a poor signal. A 200 ms buffer holding a partial cycle of loud bass has a nonzero mean, and flagging that would be noise. The per-buffer mean already works for computing `rms`, since only that buffer's energy matters there. A stable offset estimate needs memory across calls instead. The analyzer already keeps state between calls, so I add a `dc` field that follows each buffer's mean as a one-pole average with a one-second time constant. Its weight is 1 − exp(−frames/rate), which makes it independent of the buffer size the caller uses. I skip the update for empty buffers. It is exposed as a `DcOffset` init property beside `Waveform`, so the positional record constructor, `Empty`, and every existing caller compile unchanged. `Empty` reports 0.

`Describe` gets a new branch right after clipping. When the absolute offset exceeds 0.02, about −34 dBFS, it says the input sits off centre. It outranks silence on purpose, because a biased dead input is exactly the case where silence alone would hide the cause. The doc comment about ranking and the file header's list of carried state both need updating to match.

Worked through with a constant 0.05 offset in 0.2 s buffers: the weight per call is about 0.181. The estimate goes 0.0091, then 0.0165, then 0.0226, so the warning appears on the third call and not before. A test should pin down four things. The constant-0.01 buffer should now accumulate silence. The 0.05 case should cross the threshold on the third call. A pure sine of zero mean should keep its previous `RmsDb`. Once clipping has been seen, clipping should still win over the offset warning.

`RmsDb` changes meaning slightly for callers, since it now excludes DC. For real audio with no offset the value is the same. For biased input it drops, and that drop is the point of the change.

@@ -1,7 +1,7 @@
 /*
  * Turns each buffer of 16-bit little-endian PCM into an InputHealth snapshot. CaptureAnalyzer
- * carries state across calls: the newest 4096 samples, a clipped-sample total, a silence run and
- * the last pitch. The window feeds pitch, spectrum and waveform.
+ * carries state across calls: the newest 4096 samples, a clipped-sample total, a silence run, a
+ * smoothed DC offset and the last pitch. The window feeds pitch, spectrum and waveform.
  */
 namespace Valvalin;
 
@@ -9,12 +9,14 @@
 public sealed record InputHealth(double PeakDb, double RmsDb, double PitchHz, long ClippedSamples, double SilenceSeconds, float[] Spectrum)
 {
     public float[] Waveform { get; init; } = [];
+    /// <summary>Smoothed mean of the input in full-scale units; RmsDb is measured around it.</summary>
+    public double DcOffset { get; init; }
     public static InputHealth Empty => new(-120, -120, 0, 0, 0, new float[16]);
     /// <summary>
-    /// Clipping outranks silence and quiet input; the analyzer never resets its clipped total, so
-    /// every later snapshot from it reports clipping.
+    /// Clipping outranks DC offset, which outranks silence and quiet input; the analyzer never
+    /// resets its clipped total, so every later snapshot from it reports clipping.
     /// </summary>
-    public string Describe() => ClippedSamples > 0 ? $"CLIPPING · {ClippedSamples} samples flagged. Lower interface gain." : SilenceSeconds > 3 ? "Extended silence · recording continues safely" : RmsDb < -40 ? "Quiet input · check mic distance and hardware gain" : "Input active · originals stay local";
+    public string Describe() => ClippedSamples > 0 ? $"CLIPPING · {ClippedSamples} samples flagged. Lower interface gain." : Math.Abs(DcOffset) > .02 ? "DC offset · input sits off centre. Check interface and cable." : SilenceSeconds > 3 ? "Extended silence · recording continues safely" : RmsDb < -40 ? "Quiet input · check mic distance and hardware gain" : "Input active · originals stay local";
 }
 
 public sealed class CaptureAnalyzer
@@ -25,14 +27,21 @@
     private long clipped;
     private double silence;
     private double lastPitch;
+    private double dc;
     public InputHealth Analyze(byte[] pcm, int rate, bool detailed)
     {
-        int frames = pcm.Length / 2; double sum = 0, peak = 0;
+        int frames = pcm.Length / 2; double sum = 0, total = 0, peak = 0;
         float[] samples = new float[frames];
-        for (int i = 0; i < frames; i++) { float value = (short)(pcm[i * 2] | pcm[i * 2 + 1] << 8) / 32768f; samples[i] = value; sum += value * value; peak = Math.Max(peak, Math.Abs(value)); if (Math.Abs(value) >= .999f) clipped++; }
-        double rms = Math.Sqrt(sum / Math.Max(1, frames));
-        // The threshold is −45 dBFS; each quiet buffer adds its duration and a louder one resets
-        // the run.
+        for (int i = 0; i < frames; i++) { float value = (short)(pcm[i * 2] | pcm[i * 2 + 1] << 8) / 32768f; samples[i] = value; total += value; sum += value * value; peak = Math.Max(peak, Math.Abs(value)); if (Math.Abs(value) >= .999f) clipped++; }
+        // Level is measured around the buffer's own mean so a constant offset does not count as
+        // signal; peak and clipping stay on the raw values.
+        double mean = total / Math.Max(1, frames);
+        double rms = Math.Sqrt(Math.Max(0, sum / Math.Max(1, frames) - mean * mean));
+        // The reported offset follows the buffer means with a one-second time constant, so bass
+        // content in a short buffer does not read as offset.
+        if (frames > 0) dc += (mean - dc) * (1 - Math.Exp(-frames / (double)rate));
+        // The threshold is −45 dBFS of offset-free level; each quiet buffer adds its duration and
+        // a louder one resets the run.
         silence = rms < Math.Pow(10, -2.25) ? silence + frames / (double)rate : 0;
         int take = Math.Min(frames, rolling.Length); Array.Copy(rolling, take, rolling, 0, rolling.Length - take); Array.Copy(samples, frames - take, rolling, rolling.Length - take, take); count = Math.Min(rolling.Length, count + take);
         // Pitch is 0 when not detailed; otherwise it is re-detected every third full-window call
@@ -55,6 +64,6 @@
         // Each of the 256 points covers 16 samples and keeps the one of largest magnitude, sign
         // included.
         for (int i = 0; i < rolling.Length; i++) { int slot = i * waveform.Length / rolling.Length; if (Math.Abs(rolling[i]) > Math.Abs(waveform[slot])) waveform[slot] = rolling[i]; }
-        return new(MusicAnalysis.Db(peak), MusicAnalysis.Db(rms), pitch, clipped, silence, spectrum) { Waveform = waveform };
+        return new(MusicAnalysis.Db(peak), MusicAnalysis.Db(rms), pitch, clipped, silence, spectrum) { Waveform = waveform, DcOffset = dc };
     }
 }
